Every test runs on one imagined device: Launch always sets a 1080×1920 portrait screen, and the constructor always sets the language to English. So nothing can check the layout on a tablet, a small phone or in landscape, or boot the game in another language. A test should be able to pick its device's screen size and language when it creates the game, and turn the device between launches. Gestures written for one screen size should still land on another. A stroke that falls off the screen should fail clearly instead of touching nothing.

Launch is where a new process of the app gets its surroundings. It points persistentDataPath at the device's folder, sets the streaming assets path, and then fixes Screen.width to 1080 and Screen.height to 1920 before it resets the engine and installs the layout. The constructor sets Application.systemLanguage to English, with a comment saying this is the device's language and not the machine's culture. Both values are literals, so every Game is the same portrait phone speaking English. The harness already treats a Game as a device, with its own data folder kept across launches. The screen and the language belong to that device too, but the harness gives no way to choose them.

The gap matters most for the layout. The harness boots through Layout.Install and waits on Layout.BootEnded, and menus and popups are checked by what sits on top. Whether they fit an aspect ratio other than 9:16 cannot be tested at all today. The same holds for language. The settings popup shows the current language's sprite, and the language data has several entries, but a first boot always starts from English.

I want the screen size and the language to be properties of the device. The constructor gets three new optional parameters, screenWidth, screenHeight and language, with defaults of 1080, 1920 and English. Every existing `new Game()` and `new Game(online: false)` behaves exactly as it does now. The values go into public fields, ScreenWidth, ScreenHeight and Language, and Launch reads those fields instead of the literals. Because the fields can be changed, a test can also alter the device between launches on the same data folder. That is the point of Launch keeping DataDir.

An obvious alternative is parameters on Launch or Boot. But Launch is called by tests as a plain relaunch of the same device. Putting the size there would make every relaunch restate it, and a forgotten argument would silently fall back to the phone. Holding the values on the Game and applying them at each launch means a relaunch keeps the device as it was, which is how a real phone behaves.

The language is applied twice. The constructor keeps setting Application.systemLanguage at the same moment as today, now from Language, so whatever depends on it between construction and the first launch sees the same thing as before. Launch sets it again next to the screen size, so a change to Language takes effect at the next launch.

Launch assigns Screen.width before Engine.Reset, which suggests the reset leaves the screen alone. Setting the language in the same spot probably behaves the same way. Either way, the launch begins with the device's values.

Turning the device is the most common change between launches, and swapping two fields by hand is easy to get wrong. So I am adding a small Turn method that exchanges ScreenWidth and ScreenHeight, documented as taking effect at the next launch. I am deliberately not resizing the live Screen in the middle of a run. Whether the game re-lays out on a resize is a question for the game's code, and the harness should not pretend to answer it. A test that wants landscape from the start can just construct the game with 1920 and 1080.

Gestures are the next problem. Stroke takes raw pixel positions, and callers pass points like (540, 900) or (200, 900) to (300, 1000). Those are picked for a 1080-wide screen. On a 1536×2048 tablet, (540, 900) is no longer near the middle. So I am adding a static At(x, y) that turns fractions of the current screen into pixels, measured from the bottom left as touch positions are. It reads Screen.width and Screen.height, so it follows whatever the running launch has set. At(0.5f, 0.5f) gives (540, 960) on the default device and (768, 1024) on a 1536×2048 device. It is static like Stroke, so tests can write `Game.Stroke(Game.At(0.5f, 0.47f))` without a game instance.

Once sizes vary, a stroke written in pixels for a bigger screen can easily land off the screen of a smaller one. Today Stroke hands such points to Input.SetTouches without complaint. Take a stroke at (1200, 900) on the default 1080-wide screen: the touch goes out at x = 1200, nothing under it reacts, and the test fails later on some unrelated assertion, or worse, passes because nothing happened. With the new check, Stroke first asserts that every point lies within 0 to Screen.width and 0 to Screen.height. If one does not, it fails before the first frame, with a message giving the screen's size and the point. A stroke at (540, 900) on the default device is inside and runs exactly as before: a Began frame, a Moved frame for each further point, an Ended frame, then the empty touch list and a last step.

The bounds are inclusive at both ends. A point exactly on the right or top edge is where a real finger can still report a position, and I would rather not reject a stroke a device could produce. The check only refuses strokes that cannot be delivered to the screen, so it adds a failure and loosens nothing. The known callers use points well inside 1080×1920. Tap is unaffected because it calls onClick directly and has no position.

The constructor's summary and the comment on the language line both need to mention the new choices. The Stroke summary needs to say that points must lie on the current screen. The rest of the constructor stays in its order: data folder, Facebook reset before the server, server start, then the other resets.

A test of this should boot a Game built with screenWidth 1536 and screenHeight 2048 and check that Screen.width and Screen.height read those values after Boot, which proves Launch uses the fields. It should check that At(0.5f, 0.5f) gives (768, 1024) there. It should call Turn, relaunch, and see 2048×1536 while the data folder's files survive. A game built with another language should show that language in the settings popup on a first boot. Finally, Stroke with a point past the screen's width should fail with the new message instead of stepping any frame.

@@ -16,15 +16,25 @@
     public readonly Server.GameServer Server;
     public readonly string DataDir;
 
-    /// <summary>A device with a fresh data folder and the game's server up (or down when online is false).</summary>
-    public Game(bool online = true)
+    /// <summary>The device's screen in pixels, portrait unless given otherwise; a change takes effect at the next launch.</summary>
+    public int ScreenWidth, ScreenHeight;
+
+    /// <summary>The device's language, not the machine's culture; a change takes effect at the next launch.</summary>
+    public SystemLanguage Language;
+
+    /// <summary>A device with a fresh data folder and the game's server up (or down when online is false), a screen of
+    /// the given size in pixels and the given language.</summary>
+    public Game(bool online = true, int screenWidth = 1080, int screenHeight = 1920, SystemLanguage language = SystemLanguage.English)
     {
+        ScreenWidth = screenWidth;
+        ScreenHeight = screenHeight;
+        Language = language;
         DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
         Facebook.Unity.FB.Reset();                             // before the server reads the players' file
         Server = new Server.GameServer(FreePort());
         if (online) Server.Start();
-        Application.systemLanguage = SystemLanguage.English;   // the device's language, not the machine's culture
+        Application.systemLanguage = Language;                 // the device's language, not the machine's culture
         Firebase.Messaging.FirebaseMessaging.Reset();
         IronSource.Reset();
         Tenjin.Reset();
@@ -47,12 +57,21 @@
     {
         Application.persistentDataPath = DataDir;
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-        Screen.width = 1080;
-        Screen.height = 1920;
+        Screen.width = ScreenWidth;
+        Screen.height = ScreenHeight;
+        Application.systemLanguage = Language;
         Debug.Output = null;
         Engine.Reset();
         ResetStatics();
         Layout.Install(Server.BaseUrl);
+    }
+
+    /// <summary>The device turned a quarter: width and height swap, and the next launch sees the other orientation.</summary>
+    public void Turn()
+    {
+        int width = ScreenWidth;
+        ScreenWidth = ScreenHeight;
+        ScreenHeight = width;
     }
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -111,9 +130,17 @@
         Engine.Step();
     }
 
-    /// <summary>One finger stroke through the given screen points, a frame each, then the finger lifts.</summary>
+    /// <summary>The screen point at the given fractions of the current screen's width and height, from the bottom left,
+    /// so that a stroke lands on the same part of the layout whatever the device's size.</summary>
+    public static Vector2 At(float x, float y) => new Vector2(x * Screen.width, y * Screen.height);
+
+    /// <summary>One finger stroke through the given screen points, a frame each, then the finger lifts; every point
+    /// must lie on the current screen.</summary>
     public static void Stroke(params Vector2[] points)
     {
+        foreach (Vector2 point in points)
+            Assert.True(point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height,
+                "the stroke leaves the " + Screen.width + "x" + Screen.height + " screen at " + point);
         for (int i = 0; i < points.Length; i++)
         {
             Input.SetTouches(new Touch { fingerId = 0, position = points[i], phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved, type = TouchType.Direct });
